The init command always registers the SDK client account under the machine's host name. On hosts where the host name is random or shared, such as containers, cloned VMs or build agents, the accounts that show up on the server are hard to tell apart and tie back to a workload. Users should be able to choose the account name when running init, using an `--account-name` option, with `-n` as the short form. Without the option, init should still default to the machine name. A blank name should be rejected before anything is written to the local configuration.

Right now the create request always sets `Name = Environment.MachineName`. The `Description` also starts with `Machine : {Environment.MachineName}`, so the host name appears twice and nothing else identifies the account. The command already reads url, rule name, onboarding key and if-not-exist from options. The account name is the one identifying value sent to the server that the user cannot set, and for a registration command it is the most obvious one to want to control.

Nothing changes server-side. `SdkClientAccountCreateArgs.Name` is already a free string, so the option only decides what goes into it. The description stays exactly as it is. It describes the host the client runs on, and keeping the real machine name there means a custom account name never hides where the client lives. With hostname "build01" and `--account-name payments-api`, the request carries Name "payments-api" and a description starting "Machine : build01, OS : X64 - ". Without the option, Name is "build01", as it is today.

The other options are stored as properties on `InitializeAppOptions`. That type belongs to the options layer, and I want this feature to stay inside the app. So I keep the `CommandOption` returned by `app.Option` in a private field set in `OnConfigure`, and read it in `ExecuteAsync`. `CommandOption` comes from McMaster.Extensions.CommandLineUtils, which is already imported, so no new using is needed. The existing option descriptions come from `ResourceManager.GetString` keys. I have no resource entry for this option, so its description and its error message are plain literals. Moving them into the resource file would be a sensible follow-up. The short form `-n` still has to be checked for a clash with anything `ChildApp` registers, such as the interactive switch. I don't expect one.

I considered a prompt in interactive mode, as url and rule name have. The machine name is a perfectly good default, though, and adding a question to every interactive run would change a flow people already script around. So the name is option-only: interactive runs behave exactly as before unless `-n` is passed.

Validation placement matters because of how cleanup works here. `SaveEndpoint` and `SaveCacheSettings` run at the top of the try block, and every failure after that has to call `RemoveConfigurations`. I put the name check right after the URL check and before the try, where the existing comment notes nothing has been written yet. A bad name then fails with `Failure()` and needs no cleanup, and the catch block and `RemoveConfigurations` paths stay untouched. The value is trimmed, so `-n " payments-api "` registers as "payments-api". If the result is blank, as with `-n "   "`, the command prints "The account name must not be empty." and returns failure. The local configuration stays empty, so a later init is not blocked by the credentials/endpoint-exists guard.

The null check on the stored option is defensive. `OnConfigure` should always run before `ExecuteAsync`. If it somehow didn't, the field would be null and the command should fall back to the machine name rather than throw.

I also update the comment above the args initialiser so it says the name defaults to the machine name and can be overridden. The description half of that comment stays true as written. Callers that construct `InitializeApp` with a logger, resource manager, config provider and account client are unaffected, because the constructor does not change.

A test should cover three cases. Without the option, the captured `SdkClientAccountCreateArgs.Name` equals `Environment.MachineName`. With `-n payments-api`, Name is "payments-api" and Description still begins with "Machine : " followed by the machine name. With a whitespace-only value, the command returns failure, and neither `CreateSdkClientAccountAsync` nor `SaveEndpoint` is ever called on the mocks.

@@ -31,6 +31,10 @@
         private readonly ISdkClientConfigProvider _configurationProvider;
         private readonly ISdkClientAccountClient _sdkClientAccountClient;
 
+        // Set in OnConfigure. Holds the optional name that replaces the machine name when the
+        // account is registered.
+        private CommandOption _accountNameOption;
+
         public InitializeApp(
             ILogger logger,
             ResourceManager resourceManager,
@@ -65,6 +69,11 @@
                 "-e|--if-not-exist",
                 ResourceManager.GetString("initialize_app_if_not_exist_description"),
                 CommandOptionType.NoValue);
+
+            _accountNameOption = app.Option(
+                "-n|--account-name",
+                "Name to register the SDK client account under. Defaults to the machine name.",
+                CommandOptionType.SingleValue);
         }
 
         public override async Task<int> ExecuteAsync(CommandLineApplication app, InitializeAppOptions options, CancellationToken cancellationToken)
@@ -109,6 +118,22 @@
                 await app.Out.WriteLineAsync(ResourceManager.GetString("initialize_app_url_not_specified"));
 
                 return Failure();
+            }
+
+            // The account name defaults to the machine name. An explicit value is trimmed and must
+            // not be blank; it is checked here, before anything is saved, so no cleanup is needed.
+            var accountName = Environment.MachineName;
+
+            if (_accountNameOption != null && _accountNameOption.HasValue())
+            {
+                accountName = _accountNameOption.Value()?.Trim();
+
+                if (string.IsNullOrWhiteSpace(accountName))
+                {
+                    await app.Out.WriteLineAsync("The account name must not be empty.");
+
+                    return Failure();
+                }
             }
 
             try
@@ -181,13 +206,14 @@
                     }
                 }
 
-                // Each run sends a fresh random client id, and the description combines the
-                // machine name with OS, runtime and process architecture. For example, machine
+                // Each run sends a fresh random client id. The account is named after the machine
+                // unless --account-name gives another name, while the description always combines
+                // the machine name with OS, runtime and process architecture. For example, machine
                 // "build01" gives a description starting "Machine : build01, OS : X64 - ".
                 var args = new SdkClientAccountCreateArgs
                 {
                     ClientId = Guid.NewGuid(),
-                    Name = Environment.MachineName,
+                    Name = accountName,
                     Description = $"Machine : {Environment.MachineName}, OS : {RuntimeInformation.OSArchitecture} - {RuntimeInformation.FrameworkDescription} {RuntimeInformation.ProcessArchitecture}",
                     RuleName = ruleNameInput,
                     OnboardingKey = onboardingKey
